The soldier tests only check one direction of fire. The test named for soldiers hitting "the other side" runs only an enemy soldier shooting at a friend. The only check on friendly soldiers is which target they pick. Nothing checks that a friendly soldier actually lands its hits on an enemy, that a wall stops those hits, or that a soldier of either side never hits its own. I want the same shooting and line-of-sight expectations to apply to both sides, and both sides to be checked for sparing their own.

The second test carries a name about soldiers hitting seven shots in ten of the other side that they can see. Its loop runs twice, with and without a wall. Both times it builds the same soldier, `Soldier("Gegner", k => k.speed = 0)`, and puts a `Freund` target at (0, 20). So the hit-rate window (60 to 80 hits in 50 seconds) and the wall check (zero hits with a wall at z 10) are only ever tested for an enemy shooting at a friend. The plural in the name and the phrase "other side" claim more than the loop covers.

After the loop, the same test builds a friendly soldier by hand with `Soldier("Freund", k => { k.freundlich = true; k.speed = 0; })`. It only checks targeting: with just a friend near, the target is the far `EditorOnly` placeholder, and once a `Gegner` appears at (-5, 0) the target becomes that enemy. It never checks whether the friendly soldier hits anything. It also never checks that the friend standing at (5, 0) stays unhurt. The `Target` returned for that friend is thrown away, so there is no way to look at its `got` list.

The first test has the same gap on the enemy side. An enemy soldier walks its waypoints, a friend comes near, and the test checks that the friend becomes the target and takes 1 to 4 messages. Nothing of the soldier's own side stands nearby, so a soldier that shot at anything with a collider would pass too.

The building of a friendly soldier is something several cases now need: the loop, and the targeting case. Spelling out `Soldier("Freund", ...)` plus `k.freundlich = true` each time invites a case that sets the tag but forgets the flag, or the reverse. So I want a small helper, `Friend`, next to `Soldier`. It passes the `Freund` tag, sets `freundlich`, then runs the caller's own setter so the caller can still zero `speed`. It goes through `Soldier`, so the friendly soldier keeps the same colliders, waypoints, weapon, loot and the far `EditorOnly` placeholder that the targeting case relies on.

The code suggests another way: add a `bool friendly` parameter to `Soldier` itself. But `Soldier` already takes the tag as its first argument. A flag next to it would let a caller ask for `Soldier("Gegner", friendly: true)`, which is a combination no level builds. A separate helper keeps that combination impossible and leaves every existing `Soldier` call exactly as it is.

For the loop I nest a `friendly` loop around the existing `wall` loop. It builds either `Friend(k => k.speed = 0)` or the old enemy soldier. The target is always of the other side: `Someone(friendly ? "Gegner" : "Freund", 0, 20)`. The variable was called `vip`, which no longer fits when it is an enemy, so inside the loop it becomes `other`. The wall stays at (0, 0.5, 10), between the soldier at the origin and the target at z 20, whichever side each one is on. The bounds stay `wall ? 0 : 60` and `wall ? 0 : 80`, and the comment on them stays true, so no expectation gets looser.

Here are the runs the loop gives. Today it runs two: enemy soldier with no wall, expecting 60 to 80 hits, and enemy soldier with a wall, expecting 0. After the change it runs four. The two enemy runs are unchanged. Then a friendly soldier with no wall expects 60 to 80 hits on the `Gegner` at z 20, and a friendly soldier with a wall expects 0. The friendly soldier's `EditorOnly` placeholder sits at z 5000 on the same line as the enemy. Even if the soldier briefly aimed at it, shots along +z would pass the enemy's spot first, so the no-wall count is not at risk from that.

I move the friendly targeting checks out of the shooting test into their own test, so each test's name says what it covers. The move keeps every existing assertion. The placeholder is still expected as the target while only the friend is near, and the enemy at (-5, 0) is still expected to become the target one frame after it appears. Then I sharpen it. I keep the friend's `Target`. After five more seconds with only the friend near, the target must still be the placeholder and `friend.got` must be empty. After the enemy appears and five more seconds pass, `enemy.got` must not be empty and `friend.got` must still be empty. The friend at x 5 and the enemy at x -5 stand on opposite sides of the soldier, so a stray shot at the enemy cannot pass through the friend. An empty list then really means the friend was never aimed at.

On the enemy side, the first test gets a fellow `Gegner` named "Fellow" at (5, 5), created right after the soldier. The soldier starts at the origin, walks to the first waypoint at (0, 10) and then runs along z 10 toward x 10 and back. The fellow at z 5 is off that route and off the line from the route to the friend at (20, 10). So it should not disturb the position checks (x above 0.5 after 2 seconds, below 8 after 5) or the 1 to 4 hits the friend takes. Before the friend comes, I assert the target is not the fellow. At the end, I assert `fellow.got` is empty. This pins down that an enemy soldier spares its own side while it walks, the mirror of the friendly check.

I chose 5 seconds for the new waits because it is long against the rate the shooting test implies. In 50 seconds a target in view takes 60 to 80 hits. A soldier that wrongly aimed at its own side would score several hits in 5 seconds, well over the zero the test allows. The short wait still keeps the test cheap.

Some things stay as they are: the placeholder comment on `Soldier` (it still names the friendly-soldier test, which still expects the placeholder as the target), the damage, loot, score and explosion tests, and the VIP and goal tests. No helper anyone else calls changes its signature. `Someone` already takes an optional name, which is how the fellow gets "Fellow" so it does not share the "Someone" name with the friend. `Assert.Empty` and `Assert.NotEmpty` work on the `got` collection, which already has a `Count`. `Assert.NotSame` is in the same assertion library the file uses.

@@ -34,6 +34,19 @@
         });
     }
 
+    /// <summary>
+    /// A soldier on the player's side: tagged Freund and with freundlich set, so that it aims at
+    /// Gegner instead of Freund.
+    /// </summary>
+    static newKi Friend(System.Action<newKi> set = null)
+    {
+        return Soldier("Freund", k =>
+        {
+            k.freundlich = true;
+            set?.Invoke(k);
+        });
+    }
+
     static Target Someone(string tag, float x, float z, string name = "Someone")
     {
         GameObject someone = Game.Obj(name, x, 0.5f, z, tag);
@@ -46,10 +59,13 @@
     {
         Game.Level("Level1");
         newKi soldier = Soldier("Gegner");
+        // A soldier of its own side stands off the route the whole time and must never be hit.
+        Target fellow = Someone("Gegner", 5, 5, "Fellow");
         Game.Seconds(2);
         Assert.True(soldier.transform.position.x > 0.5f);
         Game.Seconds(3);
         Assert.True(soldier.transform.position.x < 8);
+        Assert.NotSame(fellow.transform, soldier.target);
 
         Target vip = Someone("Freund", 20, 10);
         // 1.9 s is 95 frames at 0.02 s; the friend that came near is expected to have taken 1 to 4
@@ -57,34 +73,59 @@
         Game.Seconds(1.9f);
         Assert.Same(vip.transform, soldier.target);
         Assert.InRange(vip.got.Count, 1, 4);
+        Assert.Empty(fellow.got);
     }
 
     [Fact]
     public void SoldiersHitSevenShotsInTenOfTheOtherSideThatTheyCanSee()
     {
-        foreach (bool wall in new[] { false, true })
-        {
-            Game.Level("Level1");
-            Soldier("Gegner", k => k.speed = 0);
-            if (wall)
+        foreach (bool friendly in new[] { false, true })
+        {
+            foreach (bool wall in new[] { false, true })
             {
-                Game.Obj("Wall", 0, 0.5f, 10).With<Collider>();
+                Game.Level("Level1");
+                if (friendly)
+                {
+                    Friend(k => k.speed = 0);
+                }
+                else
+                {
+                    Soldier("Gegner", k => k.speed = 0);
+                }
+                if (wall)
+                {
+                    Game.Obj("Wall", 0, 0.5f, 10).With<Collider>();
+                }
+                // The target is always of the other side: a Freund for a Gegner soldier and a
+                // Gegner for a friendly one.
+                Target other = Someone(friendly ? "Gegner" : "Freund", 0, 20);
+                Game.Seconds(50);
+                // Without the wall, 60 to 80 hits land in 50 s (2500 frames); the wall at z 10 stands
+                // between soldier and target, and then none land.
+                Assert.InRange(other.got.Count, wall ? 0 : 60, wall ? 0 : 80);
             }
-            Target vip = Someone("Freund", 0, 20);
-            Game.Seconds(50);
-            // Without the wall, 60 to 80 hits land in 50 s (2500 frames); the wall at z 10 stands
-            // between soldier and target, and then none land.
-            Assert.InRange(vip.got.Count, wall ? 0 : 60, wall ? 0 : 80);
-        }
-
-        Game.Level("Level1");
-        newKi soldier = Soldier("Freund", k => { k.freundlich = true; k.speed = 0; });
-        Someone("Freund", 5, 0);
+        }
+    }
+
+    [Fact]
+    public void FriendlySoldierAimsOnlyAtTheOtherSideAndSparesItsFriends()
+    {
+        Game.Level("Level1");
+        newKi soldier = Friend(k => k.speed = 0);
+        Target friend = Someone("Freund", 5, 0);
         Game.Frames();
         Assert.Equal("EditorOnly", soldier.target.tag);
+        // A friend right next to the soldier is never aimed at, however long it stands there.
+        Game.Seconds(5);
+        Assert.Equal("EditorOnly", soldier.target.tag);
+        Assert.Empty(friend.got);
         Target enemy = Someone("Gegner", -5, 0);
         Game.Frames();
         Assert.Same(enemy.transform, soldier.target);
+        // Once the enemy is there it takes the hits, and the friend on the other side still none.
+        Game.Seconds(5);
+        Assert.NotEmpty(enemy.got);
+        Assert.Empty(friend.got);
     }
 
     [Fact]
